The end-of-match popup is chosen by two near-identical if/else-if ladders in ShowEndScreen, one for the room owner and one for everyone else. Each ladder repeats the same team test and the same instantiate-and-cast line, and only the prefab name differs. Because the mapping from outcome to prefab is spread over six lines, it is easy to change one branch and forget its twin. The button callbacks also use the older anonymous-method syntax. Please make the team-to-screen mapping read as one table and modernise the callbacks. No visible behaviour should change.

ShowEndScreen first plays the win sound and logs its arguments. It then branches on isOwner, and inside each branch it branches again on winTeam with an if / else if / else chain. Every leaf of both chains does the same thing: it calls DisplayController.GetInstance().Instantiate with a string and casts the result to GameObject with a parenthesised `as`. The owner chain uses "endScreenMasterRed" for -1, "endScreenMasterBlue" for 1 and "endScreenDrawMaster" otherwise. The non-owner chain uses "endScreenRed", "endScreenBlue" and "endScreenDraw". After instantiating, each branch wires its own buttons through onButtonClick.

The awkward part is that the mapping is really a small two-dimensional table, team against owner flag, but it is written as two separate ladders placed far apart, with the button wiring between them. Only one of the ladders carries the comment that explains the team codes. A reader who wants to know which prefab a draw shows to the owner has to find the right branch and then the right leaf. The owner's draw prefab is also named differently from its siblings: "endScreenDrawMaster" puts Master at the end, where the others put it in the middle. In a ladder that irregularity looks like a typo. In one compact mapping it at least stands next to the names it breaks pattern with.

My plan is a small private static method that takes isOwner and winTeam and returns the Resources name. It uses a switch on winTeam with cases -1 and 1 and a default, and each arm chooses between the owner and non-owner name with a conditional expression. The team comment moves onto that method, because that is where the codes are interpreted. ShowEndScreen then needs one instantiate line placed before the isOwner branch, and the two branches keep only their button wiring.

I considered a static dictionary keyed by team, but the default arm matters. Any value other than -1 and 1, including 0 and anything unexpected, must still fall through to the draw screen. A switch with default says that directly, while a dictionary lookup would need a fallback written around it. A switch is also fine for whatever C# level the project compiles with, since the file already relies on anonymous methods and nothing newer.

Moving the instantiate above the branch keeps the order of operations exactly as it is. In both branches today the popup is created before any onButtonClick call, and that order is required. onButtonClick finds buttons with FindGameObjectsWithTag, so the buttons inside the popup only exist once it has been instantiated. I will note this next to the single instantiate line, because a later reshuffle could silently break it.

The second idiom is the `delegate() { ... }` anonymous-method syntax used for the three callbacks. A parameterless lambda, `() => { ... }`, converts to the same ButtonCallback delegate type that onButtonClick takes, so the assignment to Button.onClick keeps the same semantics. The lambda bodies stay exactly as they are: the debug line, the click sound, the GlobalDispatcher.Disable call for the owner buttons, and the NetworkManager call.

To confirm nothing shifts, I check a couple of inputs. For isOwner true and winTeam -1 the current code takes the first leaf of the owner ladder and instantiates "endScreenMasterRed". The new switch takes the -1 case, the conditional picks the owner name, and it returns "endScreenMasterRed". An online match test asserts that the popup's name starts with that string, and it keeps passing. For isOwner false and winTeam 0 the current code falls to the final else of the non-owner ladder and instantiates "endScreenDraw". The new code reaches the default arm, picks the non-owner name and returns "endScreenDraw".

Other edge values behave the same way. winTeam 2 or -5 reaches the default arm and shows a draw screen, just as the final else does today. The owner/non-owner choice depends only on the boolean that SnowBrawl passes from NetworkManager.Instance.isMaster, so nothing about who counts as owner changes.

The `as GameObject` cast stays, but without the redundant surrounding parentheses. If Instantiate returns something that is not a GameObject, popup becomes null exactly as before. If DisplayController.GetInstance() is null, the same NullReferenceException is raised at the same point in the method, after the sound and the log. Nothing is added or removed in the way of guards.

Callers see no difference. ShowEndScreen keeps its public signature, and popup is still the public field that HideEndScreen destroys and that the tests poll and inspect. HideEndScreen is untouched, so a second call still does nothing. The comment inside the owner branch still describes the end and restart callbacks correctly: each plays a click, calls GlobalDispatcher.Disable and then sends its request. The comment about non-owners only being able to leave also stays accurate. The file header still says ShowEndScreen picks a prefab by owner flag and winning team, which remains true.

The public GameObject fields such as endScreenMasterBlue and endScreenDraw are not used by this method, but they are serialised inspector slots that scenes may probably still assign. I leave them alone rather than tie this tidy-up to the prefab strings. The prefab names are asset paths under Resources, so every one of them, including the irregular "endScreenDrawMaster", must stay character for character.

The new method is private and static because it needs no instance state, and it sits just above ShowEndScreen so the mapping is read right before its only use. Its name describes what it returns; no other file calls it, so no caller has to learn it.

A test that pins this down should cover all six combinations of owner flag and team, with -1, 1 and 0 as the team values. It should assert on the instantiated popup's name prefix in each case, and add one out-of-range team such as 2 to show that it lands on the draw screen for both kinds of player. It should also click btn_restart on an owner popup and btn_leave on a non-owner popup, to confirm that the lambdas are attached to the buttons found after instantiation.

@@ -68,42 +68,45 @@
 		SceneController.getInstance().SetScene("arcadeEndScreen", 1);
 	}
 
+	/// <summary>
+	/// Maps the owner flag and winning team to the Resources name of the end screen prefab.
+	/// Team -1 selects the red screen, 1 the blue one, and any other value the draw screen.
+	/// </summary>
+	private static string EndScreenPrefab(bool isOwner, int winTeam) {
+		switch(winTeam) {
+			case -1:
+				return isOwner ? "endScreenMasterRed" : "endScreenRed";
+			case 1:
+				return isOwner ? "endScreenMasterBlue" : "endScreenBlue";
+			default:
+				// The owner's draw prefab carries Master at the end of its name.
+				return isOwner ? "endScreenDrawMaster" : "endScreenDraw";
+		}
+	}
+
 	public void ShowEndScreen(bool isOwner, int winTeam) {
 		SfxController.GetInstance().PlaySFX(TypeSFX.WIN, 1.0f);
 		Debug.Log("ShowEndScreen " + isOwner + ", " + winTeam);
+		// The popup must exist before any button is wired, since onButtonClick only finds live objects.
+		popup = DisplayController.GetInstance().Instantiate(EndScreenPrefab(isOwner, winTeam)) as GameObject;
 		if(isOwner) {
-			// Team -1 selects the red screen, 1 the blue one, and any other value the draw screen.
-			if(winTeam == -1) {
-				popup = (DisplayController.GetInstance().Instantiate("endScreenMasterRed") as GameObject);
-			} else if (winTeam == 1) {
-				popup = (DisplayController.GetInstance().Instantiate("endScreenMasterBlue") as GameObject);
-			} else {
-				popup = (DisplayController.GetInstance().Instantiate("endScreenDrawMaster") as GameObject);
-			}
 			// Only the owner gets end and restart buttons; each plays a click, calls
 			// GlobalDispatcher.Disable and then sends its request through NetworkManager.
-			onButtonClick("btn_end", delegate() {
+			onButtonClick("btn_end", () => {
 				Debug.Log("CLICK END");
 				SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1.0f);
 				GlobalDispatcher.GetInstance().Disable(false, new Vector3(0, 15, 2.3f));
 				NetworkManager.Instance.SendCloseGame();
 			});
-			onButtonClick("btn_restart", delegate() {
+			onButtonClick("btn_restart", () => {
 				Debug.Log("CLICK RESTART");
 				SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1.0f);
 				GlobalDispatcher.GetInstance().Disable(false, new Vector3(0, 15, 2.3f));
 				NetworkManager.Instance.SendCountdown(null);
 			});
 		} else {
-			if(winTeam == -1) {
-				popup = (DisplayController.GetInstance().Instantiate("endScreenRed") as GameObject);
-			} else if (winTeam == 1) {
-				popup = (DisplayController.GetInstance().Instantiate("endScreenBlue") as GameObject);
-			} else {
-				popup = (DisplayController.GetInstance().Instantiate("endScreenDraw") as GameObject);
-			}
 			// Players other than the owner can only leave the room.
-			onButtonClick("btn_leave", delegate() {
+			onButtonClick("btn_leave", () => {
 				Debug.Log("CLICK LEAVE");
 				SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1.0f);
 				NetworkManager.Instance.LeaveRoom();
